Inserting or removing a point on a flow link does not take the link's labels into account. A label is tied to a numbered segment of the stroke, and the numbering shifts when points come or go, so the label ends up beside a different part of the link at the next layout. Users then have to drag it back by hand. Labels should stay with their part of the link: unmoved when a point is inserted, and beside the closest remaining part, at the same offset, when a point is removed. Dragging a label must work as it does today.

A label on a flow link has no free position of its own. When it is dragged, PositionLinkLabel finds the nearest segment of the stroke and stores three values on the label: Offset, Segment and SegmentPercentage. On any other layout the label's Center is set to LinkLabelConnectionPoint plus Offset. The connection point is computed by the label, probably by going SegmentPercentage of the way along segment number Segment.

Segment is a plain index, so it is only right as long as the stroke keeps its points. InsertPoint_Command puts a point in at index + 1, twice when the link is orthogonal, and every later segment moves up by one or two. RemoveSegment_Command takes points out, and later segments move down. Neither command says anything to the labels, so each label keeps a number that now belongs to another piece of the stroke.

Take an orthogonal link through (0,0), (100,0), (100,100), (200,100), with a label on segment 2 at 50 percent and an Offset of (0,-12). Its connection point is (150,100) and its centre is (150,88). A point is inserted on segment 1 at (100,50), and since the link is orthogonal it goes in twice. Segment 2 is now the zero-length piece at (100,50), so the next layout puts the label at (100,38), beside the new corner and away from its own line.

Removal goes wrong in the same way. A plain link runs through (0,0), (40,30), (80,0), (120,0), (120,80), with a label halfway along segment 2 and an Offset of (0,-10), so the centre is (100,-10). Once the point at index 1 is gone, segment 2 is the piece from (120,0) to (120,80). The stale index sends the label to (120,30), although the piece it belongs to still exists as segment 1.

One answer is index arithmetic: add one or two to Segment on insertion and subtract on removal. That is exact for later segments, but the split segment needs its percentage rescaled and may need either of two numbers. A label on a piece that disappears has no right number at all. Each command would also need its own rules, which have to track how many points it really touched.

A second answer is to remember each label's centre and treat the command as if the label had been dragged back there. This works for insertion. After a removal, though, a label next to a vanished detour would stay out where the detour was, with a large new Offset to a line it no longer sits beside. I want it to travel with the line.

So I remember the connection point and the Offset of each label before the stroke changes, and afterwards look for the point of the new stroke nearest to that old connection point. That gives a segment and a percentage, and Offset goes back as it was. An inserted point lies on the existing line, so the old connection point is still on the stroke and the label does not move. After a removal the label goes to the closest remaining piece and keeps its distance.

The search for the nearest segment already exists inside the drag branch, as does the percentage calculation. I move them into FindNearestSegment and GetSegmentPercentage so that dragging and point changes share one rule. The drag branch keeps its order of assignments: Offset, then Segment, then SegmentPercentage. The comparison is still a strict less-than, so the first of two equally near segments wins, and a zero-length segment still gives 0 percent.

Offset has to be remembered as well as the point. Changing the stroke probably triggers a layout of the link between the first inserted point and the end of the command, and such a layout may move a label by its stale index and then treat it as dragged, which rewrites Offset. Reading both values before the stroke is touched, and writing both back afterwards, makes the result independent of whatever happens in between.

Writing the values back has a similar hazard, because a setter on the label might itself ask for a layout while only one of the three values is new. LayoutChildren already returns early while Initializing is true, so I set that flag while the labels get their values, clear it, and call LayoutChildren(null) once. The rest of the program already calls LayoutChildren(null) on a flow link, so that is an accepted way to refresh it. The comment at the early return needs to mention this second use.

With the new lines the first example gives segment 4 at 50 percent, since (150,100) lies halfway between (100,100) and (200,100), and the centre stays at (150,88). In the removal example (100,0) is found on segment 1 at 50 percent and the centre stays at (100,-10). A label halfway along the old segment 1 had its connection point at (60,15). Its nearest point is now (60,0) on segment 0, at 75 percent, and its centre goes from (60,5) to (60,-10).

Some edge cases follow from the nearest-point rule. A label exactly at the inserted point goes to the end of the earlier segment, at 100 percent, because the first match wins. Where a link crosses itself, a label at the crossing may be tied to the other strand, but its position is the same. A kept Offset can also leave a label on top of a line running in another direction than before, which I accept because the label can still be dragged.

Both the remembering and the restoring sit between StartTransaction and FinishTransaction, so label changes belong to the same undo step as the points. Whether undo brings back Segment and SegmentPercentage depends on how the label records its own changes, and that still has to be checked. The remembered values live only in a local list for the length of one command. FlowLink gets no new field, so its serialized form stays as it is.

A test should pin down both examples with their Segment, SegmentPercentage, Offset and Center, and repeat the insertion on a plain link, where the label's number goes up by one and not two. It should call LayoutChildren(null) again afterwards and find the label in the same place. A label on a removed piece deserves its own case, and so does a link with two labels on different segments. A plain drag should be checked too, to show that it still stores the values it stores now.

@@ -1,5 +1,6 @@
 using Northwoods.Go;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -31,7 +32,8 @@
 		public override void LayoutChildren(GoObject childchanged)
 		{
 			// Skip layout while the link is still being built, so no label is positioned against a
-			// stroke that isn't complete.
+			// stroke that isn't complete. RestoreLabelAnchors also uses this to keep labels still
+			// while it gives them new values.
 			if (this.Initializing) return;  // delay creation of new objects
 			base.LayoutChildren(childchanged);
 			foreach (GoObject o in this)
@@ -51,45 +53,15 @@
 				// The label was moved: find the nearest segment of the stroke and remember
 				// the label's offset and relative position on that segment.
 				PointF pt = childchanged.Center;
-				GoStroke stroke = this.RealLink;
-				// Starts far above any real distance, so the first segment tested always wins;
-				// squared distances are compared, so no square root is needed.
-				float dist = 999999999999999999999f;
-				PointF newpt = new PointF();
-				int index = -1;  // index of the nearest segment
-				// A stroke of n points has n - 1 segments; with fewer than two points the loop
-				// doesn't run, index stays -1 and the label is left alone.
-				for (int i = 0, cnt = (stroke.PointsCount); i < cnt - 1; i++)
-				{
-					PointF p1 = stroke.GetPoint(i);
-					PointF p2 = stroke.GetPoint(i + 1);
-					PointF pchange;
-					GoStroke.NearestPointOnLine(p1, p2, pt, out pchange);
-					// find closest point on stroke to the child
-					float d = ((pchange.X - pt.X) * (pchange.X - pt.X)) + ((pchange.Y - pt.Y) * (pchange.Y - pt.Y));
-					if (d < dist)
-					{
-						dist = d;      // Found new closest point to stroke
-						newpt = pchange;
-						index = i;
-					}
-				}
+				PointF newpt;
+				// Without any segment the index is -1 and the label is left alone.
+				int index = FindNearestSegment(pt, out newpt);
 				if (index > -1)
 				{
 					// Now figure out the percentage from point1 of the closest segment to point 2
 					l.Offset = new SizeF(pt.X - newpt.X, pt.Y - newpt.Y);  // Offset new closest point so label is where it was dragged
 					l.Segment = index;
-					PointF p1 = stroke.GetPoint(index);
-					PointF p2 = stroke.GetPoint(index + 1);
-					PointF p3 = newpt;
-
-					// Example: segment (0,0)-(100,0) with nearest point (25,0) gives t1 = 25, t2 =
-					// 100, so 25 percent; a zero-length segment gives 0 to avoid dividing by zero.
-					double t1 = Math.Sqrt((p1.X - p3.X) * (p1.X - p3.X) + (p1.Y - p3.Y) * (p1.Y - p3.Y));
-					double t2 = Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y));
-
-					if (t2 <= 0) l.SegmentPercentage = 0;
-					else l.SegmentPercentage = (float)(t1 * 100 / t2);
+					l.SegmentPercentage = GetSegmentPercentage(index, newpt);
 				}
 			}
 			else
@@ -101,6 +73,92 @@
 				PointF pstart = l.LinkLabelConnectionPoint;
 				((GoObject)l).Center = new PointF(pstart.X + size.Width, pstart.Y + size.Height);
 			}
+		}
+
+		// Find the segment of the stroke nearest to pt and the nearest point on that segment.
+		// Returns -1 if the stroke has no segments.
+		private int FindNearestSegment(PointF pt, out PointF newpt)
+		{
+			GoStroke stroke = this.RealLink;
+			// Starts far above any real distance, so the first segment tested always wins;
+			// squared distances are compared, so no square root is needed.
+			float dist = 999999999999999999999f;
+			newpt = new PointF();
+			int index = -1;  // index of the nearest segment
+			// A stroke of n points has n - 1 segments; with fewer than two points the loop
+			// doesn't run and index stays -1.
+			for (int i = 0, cnt = (stroke.PointsCount); i < cnt - 1; i++)
+			{
+				PointF pchange;
+				GoStroke.NearestPointOnLine(stroke.GetPoint(i), stroke.GetPoint(i + 1), pt, out pchange);
+				float d = ((pchange.X - pt.X) * (pchange.X - pt.X)) + ((pchange.Y - pt.Y) * (pchange.Y - pt.Y));
+				if (d < dist)
+				{
+					dist = d;      // Found new closest point to stroke
+					newpt = pchange;
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		// How far along the segment the point p3 lies, in percent.
+		private float GetSegmentPercentage(int index, PointF p3)
+		{
+			GoStroke stroke = this.RealLink;
+			PointF p1 = stroke.GetPoint(index);
+			PointF p2 = stroke.GetPoint(index + 1);
+
+			// Example: segment (0,0)-(100,0) with nearest point (25,0) gives t1 = 25, t2 =
+			// 100, so 25 percent; a zero-length segment gives 0 to avoid dividing by zero.
+			double t1 = Math.Sqrt((p1.X - p3.X) * (p1.X - p3.X) + (p1.Y - p3.Y) * (p1.Y - p3.Y));
+			double t2 = Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y));
+
+			if (t2 <= 0) return 0;
+			return (float)(t1 * 100 / t2);
+		}
+
+		// The place of a label on the link, independent of how the segments are numbered
+		private class LabelAnchor
+		{
+			public IGoLinkLabel Label;
+			public PointF Point;   // connection point on the stroke
+			public SizeF Offset;   // from the connection point to the center of the label
+		}
+
+		// Remember where the labels are connected, before points are inserted or removed
+		private List<LabelAnchor> SaveLabelAnchors()
+		{
+			List<LabelAnchor> anchors = new List<LabelAnchor>();
+			foreach (GoObject o in this)
+			{
+				IGoLinkLabel l = o as IGoLinkLabel;
+				if (l == null) continue;
+				LabelAnchor anchor = new LabelAnchor();
+				anchor.Label = l;
+				anchor.Point = l.LinkLabelConnectionPoint;
+				anchor.Offset = l.Offset;
+				anchors.Add(anchor);
+			}
+			return anchors;
+		}
+
+		// Connect the labels to the part of the changed stroke nearest to their old connection point
+		private void RestoreLabelAnchors(List<LabelAnchor> anchors)
+		{
+			// No layout until every label has its complete set of new values
+			this.Initializing = true;
+			foreach (LabelAnchor anchor in anchors)
+			{
+				PointF newpt;
+				int index = FindNearestSegment(anchor.Point, out newpt);
+				if (index < 0) continue;
+				anchor.Label.Offset = anchor.Offset;
+				anchor.Label.Segment = index;
+				anchor.Label.SegmentPercentage = GetSegmentPercentage(index, newpt);
+			}
+			this.Initializing = false;
+			this.LayoutChildren(null);
 		}
 
 		// Define some utility methods
@@ -193,10 +251,13 @@
 				if (GoStroke.NearestPointOnLine(stroke.GetPoint(index), stroke.GetPoint(index + 1), pt, out newpt))
 				{
 					view.StartTransaction();
+					// The new points renumber the segments, so the labels have to be connected again.
+					List<LabelAnchor> anchors = SaveLabelAnchors();
 					stroke.InsertPoint(index + 1, newpt);
 					// Orthogonal links get the point twice, adding a pair of points so horizontal
 					// and vertical segments keep alternating.
 					if (this.Orthogonal) stroke.InsertPoint(index + 1, newpt);
+					RestoreLabelAnchors(anchors);
 					stroke.AddSelectionHandles(view.Selection, this);
 					view.FinishTransaction("inserted point into link stroke");
 				}
@@ -217,6 +278,8 @@
 				GoStroke stroke = this.RealLink;
 				int index = stroke.GetSegmentNearPoint(pt);
 				view.StartTransaction();
+				// Removing points renumbers the segments, so the labels have to be connected again.
+				List<LabelAnchor> anchors = SaveLabelAnchors();
 				if (this.Orthogonal)
 				{
 					// make sure that we don't remove the end segments of the link
@@ -253,6 +316,7 @@
 					if (port != null && port.ToSpot != GoObject.NoSpot) index = Math.Min(index, RealLink.PointsCount - 3);
 					stroke.RemovePoint(index);
 				}
+				RestoreLabelAnchors(anchors);
 				stroke.AddSelectionHandles(view.Selection, this);
 				view.FinishTransaction("removed point from link stroke");
 			}
